The quest always ends at stage 5, so it only works when exactly four quest platforms are assigned. With three, reaching stage 4 indexes past the end of the pool and throws. With six, the last two are never used. The quest length should follow however many quest platforms are assigned. Four platforms must behave as today, and a stale saved stage must not break the arrow.

Today the finish is the literal check `PlayerPrefs.GetInt("QuestStage") >= 5` in OnPlayerEatQuestPlatform. Every stage below that calls `SpawnQuestPoint(stage)`, and Update reads `PoolQuestPlatforms[stage - 1]` whenever the stage is above zero. So the code quietly assumes PoolQuestPlatforms has exactly four entries, and nothing ties the two together.

Take a pool of three. After the third quest platform the stage becomes 4, which is still below 5. The else branch calls `SpawnQuestPoint(4)`, and that indexes `PoolQuestPlatforms[3]`, which throws. Update does the same every frame. Now take a pool of six. The quest finishes at stage 5, and entries 4 and 5 are never spawned.

I want the finish stage to come from the array itself. I'll add a read-only property that returns `PoolQuestPlatforms.Length + 1`. The completion check compares against it, and the header comment describes stages relative to the pool length, because "stages 1 to 4" and "stage 5" stop being true. A separate inspector integer for the stage count is the obvious alternative. I reject it because it would create a second value that can drift out of step with the array, which is the same fault in a new place.

The stage is stored in PlayerPrefs, so it can outlive a change to the pool. A save made with six platforms could hold stage 6 while the scene now has four. In Update, I'll read the stage once and draw the arrow only while `stage > 0 && stage < QuestFinalStage`. In that range `stage - 1` is always a valid index. With a stale stage the arrow just isn't steered. The next platform eaten pushes the stage to at least the finish, so the completion branch runs normally and deletes the key. The else branch in OnPlayerEatQuestPlatform only runs while the stage is below the finish, so its `SpawnQuestPoint` call is always in range.

An empty pool is an edge case. The finish becomes stage 1, so eating a first platform completes the quest at once. That is a reasonable reading of "no quest platforms". With four entries the finish is 5 as before. Rewards, arrow toggling, spawning and IsQuestActive are unchanged, so the existing round tests should pass as they are.

A new test should pin down three things. First, with a three-entry pool, eating a first platform and then three quest platforms pays the finish reward, hides the arrow and deletes QuestStage without throwing. Second, with a five-entry pool, the fifth quest platform is actually spawned before completion. Third, a QuestStage saved above the pool length leaves Update harmless.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-mode quest whose progress lives in the PlayerPrefs key QuestStage. Stage 0 shows
- * the three first platforms. Eating any platform raises the stage, and stages 1 to 4 show the
- * PoolQuestPlatforms entry at index stage minus one, with an arrow on the player pointing at it.
- * Reaching stage 5 freezes enemies, pays the finish reward and a level point, deletes the key, and
- * starts a countdown after which Update restarts from stage 0.
+ * the three first platforms. Eating any platform raises the stage, and each stage from 1 up to the
+ * length of PoolQuestPlatforms shows the entry at index stage minus one, with an arrow on the
+ * player pointing at it. Reaching the stage one past the pool length (QuestFinalStage) freezes
+ * enemies, pays the finish reward and a level point, deletes the key, and starts a countdown after
+ * which Update restarts from stage 0.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 		_player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 	}
 	
+	/// <summary>
+	/// Stage at which the quest is finished: one past the last PoolQuestPlatforms entry, so adding
+	/// or removing quest platforms in the inspector changes the quest length.
+	/// </summary>
+	public int QuestFinalStage {
+		get { return PoolQuestPlatforms.Length + 1; }
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(_DelayQuestRepeat > 0) {
@@ -48,9 +57,11 @@
 			_DelayQuestRepeat = 0;
 		}
 
-		if(PlayerPrefs.GetInt("QuestStage") > 0) {
+		// A stage saved with a longer pool than the current one has no platform to point at.
+		int stage = PlayerPrefs.GetInt("QuestStage");
+		if(stage > 0 && stage < QuestFinalStage) {
 			Vector3 playerPos = _player.bodyTransform.position;
-			Vector3 dirToPlatform = (PoolQuestPlatforms[PlayerPrefs.GetInt("QuestStage") - 1].transform.position - playerPos).normalized;
+			Vector3 dirToPlatform = (PoolQuestPlatforms[stage - 1].transform.position - playerPos).normalized;
 			// Yaw from the flat direction, negated: a target along +x gives 0, and one along +z
 			// gives -90 before Helper.NormalizeAngle.
 			float angleToPlatform = Helper.NormalizeAngle((Mathf.Atan2(dirToPlatform.z, dirToPlatform.x) * 180 / Mathf.PI) * (-1));
@@ -72,7 +83,7 @@
 		// and spawns PoolQuestPlatforms[0].
 		PlayerPrefs.SetInt("QuestStage", PlayerPrefs.GetInt("QuestStage") + 1);
 
-		if(PlayerPrefs.GetInt("QuestStage") >= 5) {
+		if(PlayerPrefs.GetInt("QuestStage") >= QuestFinalStage) {
 			AudioManager.Link.playQuestCompleted();
 
 			// Freeze enemies
